Showing an accession always starts loading its objects, even when the user is on the accession information tab and never looks at the objects. Stepping through records therefore costs one objects load per record. We want an opt-in setting on the panel that puts this load off until the objects tab is opened, and then loads only the record last shown. Code that works with the objects list directly needs a way to start a waiting load itself, and switching the setting off should start it too. With the setting left alone, everything must behave as it does now.

Today `Show` does two things in a fixed order. It calls `base.Show` with the key, and then it calls `BeginLoadRecords` on the objects list with the key as an int, an array holding the readable key, and the master entity's `s_Dir_names`. Nothing between the two asks whether the list is on screen. The objects list sits on its own tab page, and the tab control starts on `tabPage1`, so for anyone reading accession information the second call is work for a page they may never open.

The cost shows as soon as someone browses. Suppose the user stays on the first tab and the panel is asked to show 41, then 42, then 43. The present code starts three objects loads, one for each key. With the option on, none of those calls starts a load. If the user then opens the objects tab, a single load starts with 43, the readable key of 43 and the directory names of 43. The loads for 41 and 42 never happen, and nobody would have seen them.

I make this an option that is off by default instead of simply changing `Show`. The list is handed out publicly through `ObjectsListUpdate`, so other code may well read it straight after showing a record and expect a load to be under way. The program also refers to this panel by its type, so an instance is probably created without anyone configuring it, and such an instance has to behave as it does now. With `LoadObjectsOnDemand` false, `Show(42)` still ends by calling `BeginLoadRecords` with 42 and the same other two arguments.

The main design question is what to remember while a load waits. One way is to keep only the key and read the readable key and directory names when the tab opens. That is less state, but it ties the load to whatever the summary view holds at that later moment. The view can be replaced, and its setter accepts null, in which case opening the objects tab would fail on a missing view. The user may also have typed over something in the meantime. So I take all three values in `Show`, exactly where they are read today, and the late load gets the same arguments the early one would have had.

Reading the values in `Show` also keeps its failures where they are. A key that is not a boxed int, or a master entity that is not an `AccessionsData`, still throws from `Show` whether the option is on or off. It would be unpleasant to have that exception turn up later from a tab click, well away from the call that passed the wrong thing.

There is one trap in storing the values in fields. If a load for 41 is waiting and `Show(42)` throws halfway through, the fields could hold the key of one record and the directory names of another. To avoid that, `Show` clears the waiting mark before anything else and sets it again only once all three values are in place. A failed `Show` then leaves nothing waiting, never a mixture. Clearing it ahead of `base.Show` also means that nothing happening during the base call can start a load for the record being left.

I want a single route to the list, so the immediate case goes through the same method as the late one. `Show` records the values, sets the mark, and calls `LoadPendingObjects` at once if the option is off or the objects tab is already selected. That second condition matters: someone who stays on the objects tab while moving between records gets no page change to trigger a load, so waiting for one would leave the previous accession's objects on screen.

When the objects tab is opened, the page-changed handler calls the same method. It does nothing unless a load is waiting, so flipping between the tabs after the list has been loaded does not fetch the same record again. Calling `Show` again for the same key does mark it anew, which keeps the present habit of reloading every time a record is shown. The mark is cleared before `BeginLoadRecords` is called, so if that call leads back into the handler, the load is not started twice. The price is that a call which throws is not retried by reopening the tab; showing the record again does that.

While a load waits, the list still holds whatever it held before, usually the objects of an earlier accession. The user does not meet this, because opening the tab starts the load, but code using `ObjectsListUpdate` can. I considered having that getter start the load by itself. But a property that begins database work when read is surprising, and any routine read after each record would quietly defeat the option. Instead the method is public and the comment on the getter says when to call it. Whoever turns the option on still has to check whether the base class or the host touches the list for a record whose tab was never opened, for instance when saving.

Two smaller cases remain. Turning the option off while a load is waiting should not leave it stranded, so the setter starts it. And when the panel is disposed, the tab control may select another page as its pages go away, which could fire the handler with a load still waiting; dropping the mark at the start of the disposing branch keeps a closing panel from starting work.

A test needs a way to observe the calls to `BeginLoadRecords`. It should pin down that with the option off each `Show` makes one call before it returns. With the option on and the first tab selected, showing 41, 42 and 43 should make none, and opening the objects tab should make exactly one, with 43. Leaving and reopening the tab should add no call.

It should also cover `Show` with the objects tab already selected, which loads at once in both modes, and switching the option off with a load waiting, which makes one call. A last case is a `Show` that throws on a wrong key while an earlier load is waiting: opening the objects tab afterwards should start nothing.

@@ -3,7 +3,8 @@
  * summary view on the first tab, an objects list on the second and a multimedia viewer on the
  * third. LoadUserControl prepares the objects list for the accessions module and the table's data
  * directory. Show displays the record by its key, then has the list load the objects tied to it,
- * passing the record's readable key and the master entity's directory names.
+ * passing the record's readable key and the master entity's directory names. With
+ * LoadObjectsOnDemand set, that load waits until the objects tab is opened.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
         , IMultimediaViewer
 	{
 
+        /// <summary>
+        /// With LoadObjectsOnDemand set, the list can still hold the objects of an earlier record;
+        /// call LoadPendingObjects first when the current record's objects are needed.
+        /// </summary>
         public ObjectsListUpdateControlBase ObjectsListUpdate { get { return objectsListAccessControl1; } }
 	    /// <summary>
 	    /// The cast throws InvalidCastException if the summary view's entities are not
@@ -94,6 +99,52 @@
                 }
             }
         }
+        bool loadObjectsOnDemand = false;
+
+        // What Show has read for an objects load that has not been started yet. The values mean
+        // something only while objectsLoadPending is set.
+        bool objectsLoadPending = false;
+        int pendingPrimaryKey;
+        object[] pendingReadableKeys;
+        string pendingDirectoryNames;
+
+        /// <summary>
+        /// When set, Show leaves the objects list alone until the objects tab is opened, and only
+        /// the record shown last is loaded then. When not set, Show loads the list at once.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Load the accession's objects only when the objects tab is opened.")]
+        public bool LoadObjectsOnDemand
+        {
+            get { return loadObjectsOnDemand; }
+            set
+            {
+                loadObjectsOnDemand = value;
+                // A load that was put off must not be left waiting once the option is off.
+                if (!loadObjectsOnDemand) LoadPendingObjects();
+            }
+        }
+
+        /// <summary>
+        /// Starts the objects load that Show has put off. Does nothing when none is waiting.
+        /// </summary>
+        public void LoadPendingObjects()
+        {
+            if (!objectsLoadPending) return;
+            // Cleared first, so that the same load cannot be started twice.
+            objectsLoadPending = false;
+            ObjectsListUpdate.BeginLoadRecords(
+                pendingPrimaryKey,
+                pendingReadableKeys,
+                pendingDirectoryNames);
+        }
+
+        private void tabControl1_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            if (e.Page == tabPage2) LoadPendingObjects();
+        }
+
         public override bool ImagesSupported
         {
             // The setter discards its value, so images stay unsupported whatever callers assign.
@@ -115,13 +166,17 @@
 
         public override void Show(object primaryKeyValue)
         {
+            // A load still waiting for the previous record is dropped.
+            objectsLoadPending = false;
             base.Show(primaryKeyValue);
             // The key must be a boxed int and the master entity an AccessionsData, or the casts
-            // throw.
-            ObjectsListUpdate.BeginLoadRecords(
-                (int)primaryKeyValue,
-                new object[] { summaryViewPanel.ReadablePrimaryKeyValue },
-                ((AccessionsData)SummaryViewPanel.Entities.MasterEntity).s_Dir_names);
+            // throw and no load is left waiting.
+            pendingPrimaryKey = (int)primaryKeyValue;
+            pendingReadableKeys = new object[] { summaryViewPanel.ReadablePrimaryKeyValue };
+            pendingDirectoryNames = ((AccessionsData)SummaryViewPanel.Entities.MasterEntity).s_Dir_names;
+            objectsLoadPending = true;
+            // With the objects tab already open no page change will come to start the load.
+            if (!loadObjectsOnDemand || tabControl1.SelectedTabPage == tabPage2) LoadPendingObjects();
         }
 
         [Browsable(false)]
@@ -138,6 +193,8 @@
             // When called from a finalizer only the base cleanup runs.
             if (disposing)
             {
+                // The selected page may change while the tabs go away; that must not start a load.
+                objectsLoadPending = false;
                 if(components != null)
                 {
                     components.Dispose();
@@ -180,6 +237,7 @@
             this.tabPage1,
             this.tabPage2,
             this.xtraTabPage1});
+            this.tabControl1.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.tabControl1_SelectedPageChanged);
             // 
             // tabPage1
             //
